The wrapper can only walk every following sibling that passes the filter. A caller who wants just a part of them, say the second to the fourth, has to count MoveNext calls by hand and remember when to stop. Let a caller start a run limited to an inclusive span of positions, counted from 1, with MoveNext visiting only those siblings. A start below 1 should be rejected, and an end before the start should give an empty run. Ordinary runs must behave as they do today. Raw iterators taken out of the wrapper need not carry the span, but the comments should say so.

Today Create hands the context and the filter straight to the stored struct, and MoveNext returns whatever the struct's MoveNext returns. Nothing in the wrapper knows how many siblings have gone by. The filter is the only means of selection, and it is passed in once for the whole run, so a choice by position has to be made by the caller, outside this class.

That is a real gap for this axis. Picking siblings by position is ordinary XPath: a step such as following-sibling::*[position() >= 2 and position() <= 4] is exactly a start and an end on this run. With the present members the caller makes one throwaway MoveNext call, then up to three useful ones, and must check the result of each. Getting the throwaway calls wrong by one gives a plausible but wrong node, which is an unpleasant kind of mistake to track down.

I want the bounds to belong to the start of the run, because that is where the context and the filter are already given. After that the caller's loop stays the familiar one: call MoveNext until it returns false and read Current in between. So I add a second way to begin, CreateRange, which takes the same two arguments plus a first and a last position, and I teach MoveNext to respect them.

The alternative closest to hand is a read-only position on the wrapper. It would tell the caller where the run is, but the skipping and the stopping would still sit in every loop. It also raises an awkward question for a wrapper built round a raw iterator that has already been advanced, since the wrapper cannot know how far along it is. Bounds fixed at the start avoid that question: a wrapper that only received a struct has no bounds and simply forwards.

I also consider making the new starter an overload of Create. The members carry DispId attributes, so they are probably meant to be reachable through COM, where overloads are exported under names with a number tacked on. A name of its own is easier to call from there. It takes id 13, the next after the 12 on AsClrObject, and Create and MoveNext keep the ids they have.

For state I keep two counters rather than a position and two limits. One says how many siblings still have to be passed over, the other how many may still be returned, with a constant of -1 meaning there is no limit. A running position would need incrementing in unbounded runs too, and would bring in an int ceiling that the plain forwarding does not have. With the counters, an unbounded run skips nothing, decrements nothing and makes one struct call per MoveNext, as now.

Take a context followed by siblings a, b, c and d that all pass the filter. Under the present lines, Create followed by repeated MoveNext calls gives a, b, c, d and then false. With CreateRange and the bounds 2 and 3, the skip counter starts at 1 and the other at 2. The first MoveNext passes over a and stops on b, the second stops on c and brings the allowance to 0, and the third returns false without touching the struct, so d is never visited. Plain Create on the same input still gives all four.

A second example is a start beyond the end: bounds 6 and 8 over the same four siblings. The skip counter begins at 5, the struct moves four times, and its next call returns false, so MoveNext returns false at once. One step of skipping is left over. If the caller asks again, the struct is asked again and its answer is still respected, so nothing is returned as though it lay inside the span. I see no need for a separate flag for having reached the end.

The arguments need a decision each. A first position below 1 has no meaning when counting starts at 1, and treating 0 as 1 would hide the slip of a caller who counts from zero, so it throws ArgumentOutOfRangeException. An end before the start is different: a caller may well compute it, for instance as everything before some position that turns out to be the first. XPath gives an empty set there, and I do the same by setting the allowance to 0.

The arithmetic is safe once those cases are separated. The count is last minus first plus one, computed only when last is not below a first that is at least 1, so it lies between 1 and int.MaxValue. Passing int.MaxValue as last therefore serves as an open end: with first at 1 the allowance is int.MaxValue, and no document comes near that. A very negative last never reaches the subtraction, since it takes the empty branch.

Order matters in two places. The range check comes before anything else, so a rejected call leaves the run in progress as it was. CreateRange then goes through Create, which clears both counters after the struct has accepted the arguments, and only then sets its own values. Having Create clear them is essential: without it, a wrapper used first for positions 2 to 3 and then restarted plainly would go on dropping or refusing siblings from the new run.

The bounds live in the wrapper because the struct belongs to the framework and has no room for them. It follows that converting to the raw struct, or obtaining it through the other members that hand it on, gives an iterator without the limit, and wrapping it again does not bring the limit back. If a bounded run is converted before its first MoveNext, even the skipping has not happened yet. I would rather state this plainly in the class comment and at the conversion than let a caller assume otherwise.

The comment on Current needs care too. It says the value is meaningful only after Create and a MoveNext that returned true. A run may now also begin with CreateRange, and when the limit ends it the struct is still standing on the last sibling returned. Current will hand that one back, so the comment has to say that a false result means there is no current sibling, however the run ended.

Tests should pin down the 2 to 3 case including the false at the end, bounds of 1 and 1, a start past the last sibling, an end before the start, and int.MaxValue as an open end. They should check that a filter that rejects some siblings leaves those out of the count, so position 2 is the second sibling that passes. A first of 0 should throw and leave a run already under way able to continue. Finally, a plain Create after a bounded run should visit everything, and a wrapper made from a raw iterator should keep forwarding unchanged.

@@ -3,7 +3,10 @@
  * that Create and MoveNext change the stored iterator in place and Current reads the resulting
  * position. Implicit conversions run both ways with the raw struct and with ClrObject. Because the
  * iterator is a value type, converting out of the wrapper yields a separate copy, and advancing
- * that copy leaves the wrapper's iterator where it was. The remaining members forward to the
+ * that copy leaves the wrapper's iterator where it was. CreateRange is the wrapper's own addition:
+ * it limits a run to the siblings between two positions, as a positional predicate on the
+ * following-sibling axis does. The bounds are kept in the wrapper and not in the struct, so an
+ * iterator taken out of the wrapper carries on without them. The remaining members forward to the
  * struct, and Unwrap, AsPointer and AsClrObject pass it to the rest of the library.
  */
 using System;
@@ -27,6 +30,23 @@
         /// </summary>
         private System.Xml.Xsl.Runtime.FollowingSiblingIterator _FollowingSiblingIterator;
 
+        /// <summary>
+        /// Value of _remaining for a run that has no last position.
+        /// </summary>
+        private const int Unlimited = -1;
+
+        /// <summary>
+        /// Number of siblings MoveNext still has to pass over before it may stop on one. Always 0
+        /// in a run that was not started by CreateRange.
+        /// </summary>
+        private int _toSkip;
+
+        /// <summary>
+        /// Number of siblings MoveNext may still stop on, or Unlimited. A wrapper made from a raw
+        /// struct starts out as Unlimited and only forwards to it.
+        /// </summary>
+        private int _remaining = Unlimited;
+
         public FollowingSiblingIterator(System.Xml.Xsl.Runtime.FollowingSiblingIterator followingSiblingIterator)
         {
             this._FollowingSiblingIterator = followingSiblingIterator;
@@ -40,7 +60,9 @@
         public static implicit operator System.Xml.Xsl.Runtime.FollowingSiblingIterator(FollowingSiblingIterator followingSiblingIterator)
         {
             // A null wrapper gives default(FollowingSiblingIterator), an iterator that Create has
-            // never set up, instead of throwing.
+            // never set up, instead of throwing. Bounds set by CreateRange stay behind in the
+            // wrapper: the struct returned here runs on to the last sibling, and siblings not yet
+            // skipped are not skipped by it.
             return followingSiblingIterator != null ? followingSiblingIterator._FollowingSiblingIterator : default(System.Xml.Xsl.Runtime.FollowingSiblingIterator);
         }
 
@@ -77,8 +99,10 @@
             get
             {
                 // The struct's navigator is converted to the library's XPathNavigator wrapper on
-                // the way out. It is only meaningful after Create and a MoveNext call that
-                // returned true.
+                // the way out. It is only meaningful after Create or CreateRange and a MoveNext
+                // call that returned true. Once MoveNext has returned false there is no current
+                // sibling, even though a run ended by its last position leaves the struct
+                // standing on the sibling it returned last.
                 return this._FollowingSiblingIterator.Current;
             }
         }
@@ -89,12 +113,43 @@
             // Usage order is Create first, then repeated MoveNext calls. The field is changed in
             // place, so the state Create sets up here is what MoveNext continues from.
             this._FollowingSiblingIterator.Create(context, filter);
+
+            // A run started here covers every sibling, whatever bounds the previous run had.
+            this._toSkip = 0;
+            this._remaining = Unlimited;
         }
 
         [System.Runtime.InteropServices.DispId(2)]
         public bool MoveNext()
         {
-            return this._FollowingSiblingIterator.MoveNext();
+            // Past the last position of a range the struct is left alone, so siblings beyond the
+            // range are never visited.
+            if (this._remaining == 0)
+            {
+                return false;
+            }
+
+            while (this._toSkip > 0)
+            {
+                if (!this._FollowingSiblingIterator.MoveNext())
+                {
+                    return false;
+                }
+
+                this._toSkip--;
+            }
+
+            if (!this._FollowingSiblingIterator.MoveNext())
+            {
+                return false;
+            }
+
+            if (this._remaining != Unlimited)
+            {
+                this._remaining--;
+            }
+
+            return true;
         }
 
         [System.Runtime.InteropServices.DispId(3)]
@@ -160,5 +215,31 @@
         {
             return ClrUtils.AsClrObject(this._FollowingSiblingIterator);
         }
+
+        /// <summary>
+        /// Starts a run over part of the following siblings, in place of Create. MoveNext then
+        /// stops only on siblings whose position lies between first and last, both included.
+        /// Positions start at 1 and count only the siblings that pass the filter.
+        /// </summary>
+        /// <param name="context">The node whose following siblings are visited.</param>
+        /// <param name="filter">The filter a sibling has to pass.</param>
+        /// <param name="first">Position of the first sibling to stop on, 1 or greater.</param>
+        /// <param name="last">
+        /// Position of the last sibling to stop on. int.MaxValue leaves the end open, and a value
+        /// below first gives a run without any siblings.
+        /// </param>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void CreateRange(VallaRel.Xml.XPath.XPathNavigator context, XmlNavigatorFilter filter, int first, int last)
+        {
+            if (first < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("first", first, "Sibling positions start at 1.");
+            }
+
+            // Create clears the bounds, so the new ones have to be set after it.
+            this.Create(context, filter);
+            this._toSkip = first - 1;
+            this._remaining = last < first ? 0 : last - first + 1;
+        }
     }
 }
